The date on a post slot is always shown as year.month.day hour:minute with no zero padding, so 09:05 reads as 9:5, and no prefab can choose another layout. Worse, the date is read with a parse that throws on text it cannot read. One bad or empty date aborts the slot's refresh, leaving the reward icons and count stale or wrong. Designers should be able to set a date format per slot prefab or from code. A date that cannot be read should show as it is rather than break the slot. The current display stays the default.

Today `ResetData` fills the slot in a fixed order: the destination text, then the date, then the three reward objects and the count. The date step calls `DateTime.Parse(postData.textDate)` and formats the result with `string.Format("{0}.{1}.{2} {3}:{4}", ...)` using the raw integer parts. The comment beside it already points out both problems. The parse uses the current culture and throws on text it cannot read. The output is not zero-padded.

The throwing matters more than it looks. When the parse throws, nothing after it in `ResetData` runs. The `gold`, `seed` and `imgOnlyText` objects and `textRewardCount` keep whatever state they had before. Slots are probably reused by the list, since the class overrides `IsSame` to match by `postIdx`. So a recycled slot could show the previous post's reward next to the new post's destination. The exception also escapes to whoever called `Open`. The list calls `slot.Open(_data)` directly, so one malformed date from the server can break filling the whole list.

The missing option is the layout. Some slot prefabs may want "yyyy.MM.dd HH:mm", and some may want only the day. Right now the only way to get that is to fork the code.

I want a public string field `dateFormat` on the component, empty by default. When it is empty, the date renders exactly as it does now, through the same `string.Format` call with the same unpadded parts. Existing prefabs and the current call from the list therefore behave the same for every readable date. When it is set, the parsed `DateTime` goes through `ToString(dateFormat)`, so standard and custom .NET format strings both work. A public field is the natural fit here because the class already exposes everything through serialized public fields that are wired up in the inspector.

For code that builds slots at runtime, I add two entry points. The first is an `Open` overload that takes the post and a format. It sets the field and then calls the existing single-argument `Open`, so the old path stays the single source of truth. The second is `SetDateFormat`, which changes the format and redraws only the date of the current post. I redraw only the date on purpose. Calling `ResetData` again would also run `base.ResetData()`, whose side effects I would rather not trigger just to change a label. The existing `Open(PostData)` signature is untouched, so `slot.Open(_data)` compiles and behaves as before.

The date logic moves out of `ResetData` into a small private `RefreshDate`. It returns early when either `textDate` or `postData` is null. `ResetData` already returns early on a null `postData`, so the check there is redundant but needed for the `SetDateFormat` path. `RefreshDate` hands the raw text to `FormatDate`, which returns the display string. The default layout sits in a static `FormatDateDefault`, so both the empty-format case and the fallback case share one definition. The comment about the missing zero padding moves there, because that is where it stays true.

For reading the text, I considered switching to the invariant culture, since the old comment flags the current-culture dependency. I decided against it. Dates that read correctly on a given device today could read differently afterwards, which changes behaviour nobody asked to change. Instead I use `DateTime.TryParse(string, out DateTime)`. It follows the same current-culture rules as `DateTime.Parse(string)` but returns false instead of throwing. Every date that parsed before parses to the same value now.

When parsing fails, `FormatDate` returns the raw text unchanged. A reader then sees something, and a developer sees exactly what the server sent. It is better than a blank label and much better than an exception. A null or empty raw date returns `string.Empty`, so the label is cleared rather than keeping a previous post's date. Before, a null date made `Parse` throw `ArgumentNullException`, and an empty one made it throw `FormatException`. Whitespace-only text fails `TryParse`, and I show it as it is, which is harmless.

A bad `dateFormat` is the other edge. A custom format with a dangling escape or an invalid pattern character can make `DateTime.ToString` throw `FormatException`. A typo in the inspector should not be able to break the slot, so I catch exactly `FormatException` there and fall back to the default layout. I do not catch anything broader, so real faults elsewhere still surface.

Some examples. Take the text "2019-03-07 09:05:00" with an empty format. The present code shows "2019.3.7 9:5", and the new code shows the same "2019.3.7 9:5". With `dateFormat` set to "yyyy.MM.dd HH:mm", the new code shows "2019.03.07 09:05". Now take the text "n/a". The present code throws `FormatException` in `ResetData` before any reward object is touched, and the exception reaches the caller of `Open`. The new code shows "n/a" in the date label and goes on to switch `gold`, `seed`, `imgOnlyText` and `textRewardCount` for the post's `rewardType`.

What a caller can notice is therefore limited to three things. A slot with an unreadable, null or empty date no longer throws out of `Open` or `ResetData`. The label shows the raw text or is cleared instead. New optional ways to pick a format exist. The default output, the order of work in `ResetData`, the reward logic and the click handling do not change. No server protocol or stored data is touched, because the post text is only read.

Tests should pin the following. An empty format reproduces the old unpadded string for a known date. A custom format produces the padded form. An unparsable string is echoed back. Null and empty raw dates give an empty string. An invalid custom format falls back to the default string rather than throwing. They should also check that when the date is bad, the reward objects are still switched according to `rewardType`, since that is the concrete damage the old throw caused. Because date parsing follows the current culture, the tests should set a known culture for the thread before parsing.

The reward, click and sound code elsewhere in the class is not part of this work, and I leave it as it is. The old date comment in `ResetData` goes away with the block it described. Its remaining truths are restated on `FormatDate`, which notes that the current culture is still used, and on `FormatDateDefault`, which notes the missing padding. The new field's comment spells out the empty-string default, so a designer knows that leaving it blank keeps today's look.

@@ -6,6 +6,10 @@
 {
     public Text textDest;
     public Text textDate;
+    // Format used for textDate. When empty, the date is shown as year.month.day hour:minute
+    // without zero padding. Any standard or custom DateTime format string may be used,
+    // for example "yyyy.MM.dd HH:mm".
+    public string dateFormat = "";
 
     public Button btnReward;
 
@@ -20,6 +24,16 @@
     {
         postData = _postData;
         ResetData();
+    }
+
+    /// <summary>
+    /// Opens the item and shows its date with the given format. An empty or null format
+    /// keeps the default year.month.day hour:minute display.
+    /// </summary>
+    public void Open(PostData _postData, string _dateFormat)
+    {
+        dateFormat = _dateFormat;
+        Open(_postData);
     }
 
     /// <summary>
@@ -48,13 +62,7 @@
             textDest.text = postData.textDest;
         }
 
-        if (null != textDate)
-        {
-            // DateTime.Parse uses the current culture and throws on text it cannot read. The
-            // output is not zero-padded, so 09:05 shows as 9:5.
-            DateTime dt = DateTime.Parse(postData.textDate);
-            textDate.text = string.Format("{0}.{1}.{2} {3}:{4}", dt.Year, dt.Month, dt.Day,dt.Hour, dt.Minute);
-        }
+        RefreshDate();
 
         // rewardType 2 shows gold, 1 shows seed and 0 shows text only. Any other value hides all
         // three, and the count is shown only for 1 or 2.
@@ -79,6 +87,57 @@
                 textRewardCount.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the date format and redraws the date of the current post, if any.
+    /// </summary>
+    public void SetDateFormat(string _dateFormat)
+    {
+        dateFormat = _dateFormat;
+        RefreshDate();
+    }
+
+    void RefreshDate()
+    {
+        if (null == textDate || null == postData)
+            return;
+
+        textDate.text = FormatDate(postData.textDate);
+    }
+
+    /// <summary>
+    /// Turns the stored date text into display text. The text is read with the current culture.
+    /// Text that cannot be read is shown as it is instead of throwing, so the rest of the item
+    /// is still filled in. Null or empty text clears the date.
+    /// </summary>
+    string FormatDate(string _rawDate)
+    {
+        if (string.IsNullOrEmpty(_rawDate))
+            return string.Empty;
+
+        DateTime dt;
+        if (DateTime.TryParse(_rawDate, out dt) == false)
+            return _rawDate;
+
+        if (string.IsNullOrEmpty(dateFormat))
+            return FormatDateDefault(dt);
+
+        try
+        {
+            return dt.ToString(dateFormat);
+        }
+        catch (FormatException)
+        {
+            // An invalid format string falls back to the default display.
+            return FormatDateDefault(dt);
+        }
+    }
+
+    // The default display is not zero-padded, so 09:05 shows as 9:5.
+    static string FormatDateDefault(DateTime dt)
+    {
+        return string.Format("{0}.{1}.{2} {3}:{4}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
     }
 
     void OnClick_Reward()
